A grid that binds a command to a right-click on a row has no say in what happens to the click afterwards. The command runs, and the same click then travels on into the row's cells and editors, which may react to it as well. A view whose command fully deals with the click has no way to stop that from XAML.

Let a grid declare, next to its right-click command, that the click counts as dealt with once the command has run. Grids that do not ask for this must behave exactly as they do today.

The handler that answers the right-click does one thing: it takes the sender as a FrameworkElement and passes its DataContext to command.Execute. It never touches the event arguments. PreviewMouseRightButtonDown belongs to the preview phase, which runs from the outside in, so the row container sees the click before the cells inside it do. Because the handler leaves Handled alone, whatever sits deeper in the row still gets the click after the command has finished.

That is a fair default, but it is the only choice on offer. The command receives just the row's item, so it has no route to the event and cannot stop it itself. A view could only do so with its own code-behind handler, which defeats the point of binding the command in XAML. The decision belongs in this helper, since the handler is the one place that holds both the command and the event arguments.

I want a second attached property, a bool named PreviewMouseRightButtonDownCommandHandlesEvent, with its getter and setter shaped like the existing pair. Always marking the click as handled would be shorter, but it would change every grid that already binds a command, and some may rely on the row reacting too. Passing the event arguments to the command instead of the item would break commands that expect the item, and would push WPF types into view models. An opt-in flag that defaults to false avoids both.

The existing property needs a metadata callback because it has to wire an event. The flag has nothing to wire, so plain metadata with a default is enough. The handler reads the flag from the grid on each click instead of copying it when the command arrives. That matters in XAML, where attributes apply in the order they are written: a copied value would be wrong whenever the flag came after the command. Reading late also means a flag that is bound, or changed while the view is open, takes effect on the next click.

Take a grid whose clicked row holds an order item, with the flag not set. Today Execute gets that order and Handled stays false; with the new lines the getter returns false, the branch is skipped, and the outcome is the same. Now set the flag to true on that grid. Today there is nothing to set, so the click goes on to the cell. With the new lines Execute still gets the same order first, and then Handled becomes true, so ordinary handlers further inside the row are no longer called for it.

A few edges are worth settling. The handler only ever sets Handled to true and never resets it to false, so it cannot undo a decision made by someone else. If Execute throws, the flag is not reached and the exception leaves the handler as it does now. Execute is still called without asking CanExecute, and I leave that alone, so a click counts as handled whenever Execute returns, even if the command chose to do nothing. The flag set without a command has no effect, because only the command's handler reads it. It also covers only the button press: WPF opens context menus on the release of the right button, so a menu on the grid should still appear.

A test should pin down the default first: raise the event on a row container with only the command set, then check that the command got the row's item and Handled is false. The same click with the flag true should give the same parameter and Handled true. Two more cases are worth having: the flag set before the command as well as after it, and the flag switched between two clicks, since both guard the choice to read it at click time.

@@ -1,7 +1,9 @@
 /*
  * Lets XAML bind a command that runs on a right-click in a grid row. Setting the attached property
  * on a DataGridControl adds a preview right-button event setter to its item container style, and
- * the handler passes the clicked container's DataContext to the command.
+ * the handler passes the clicked container's DataContext to the command. A second attached property
+ * lets the grid ask for the click to be marked as handled once the command has run, so that the
+ * content of the row does not react to it as well.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,19 @@
                 typeof(ICommand), typeof(DataGridControlHelper),
                 new FrameworkPropertyMetadata(PreviewMouseRightButtonDownCommandChanged));
 
+        /// <summary>
+        /// When true, the right-click is marked as handled once the command has run, which keeps it
+        /// from the cells and editors inside the row. The default, false, lets the event go on.
+        /// </summary>
+        /// <remarks>
+        /// The handler reads this value on each click, so it needs no callback, and XAML may set it
+        /// before or after the command. Without a command it has no effect.
+        /// </remarks>
+        public static readonly DependencyProperty PreviewMouseRightButtonDownCommandHandlesEventProperty =
+            DependencyProperty.RegisterAttached("PreviewMouseRightButtonDownCommandHandlesEvent",
+                typeof(bool), typeof(DataGridControlHelper),
+                new FrameworkPropertyMetadata(false));
+
         public static ICommand GetPreviewMouseRightButtonDownCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(PreviewMouseRightButtonDownCommandProperty);
@@ -28,6 +43,16 @@
         public static void SetPreviewMouseRightButtonDownCommand(DependencyObject obj, ICommand command)
         {
             obj.SetValue(PreviewMouseRightButtonDownCommandProperty, command);
+        }
+
+        public static bool GetPreviewMouseRightButtonDownCommandHandlesEvent(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(PreviewMouseRightButtonDownCommandHandlesEventProperty);
+        }
+
+        public static void SetPreviewMouseRightButtonDownCommandHandlesEvent(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PreviewMouseRightButtonDownCommandHandlesEventProperty, value);
         }
 
         private static void PreviewMouseRightButtonDownCommandChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -45,6 +70,13 @@
                         // The sender is the container the style applies to, so its DataContext is
                         // that row's item.
                         command.Execute(((FrameworkElement)o).DataContext);
+
+                        // Asked of the grid on every click, so the order of the XAML attributes
+                        // does not matter and a later change counts from the next click on.
+                        if (GetPreviewMouseRightButtonDownCommandHandlesEvent(dataGridControl))
+                        {
+                            args.Handled = true;
+                        }
                     });
                         var previewMouseRightButtonDownEventSetter = new EventSetter(
                         UIElement.PreviewMouseRightButtonDownEvent, new MouseButtonEventHandler(previewRightButtonDownAction));
